Once the assistant asks for the second half of the MAC address, there is no way back to the first step. If the first half was mistyped and happens to match several networks, the user must close and reopen the assistant. Pressing Escape in the address box during the second step should return to the first step.

When more than one network starts with the typed first half, OnOk sets current_step to 1, stores first_half_mac and replaces the instructions with the "Asistent_step1" string. The comment there says the step is never set back to 0. From then on every OK press joins the new half to first_half_mac. A failed match only shows the warning and stays in step 1. A mistake in the first half therefore cannot be fixed inside the dialog. OnKeyDown already exists but only reads the box text and does nothing with it. It casts sender to TextBox, so it is probably wired to the address box's KeyDown, though that still has to be checked in the XAML.

I will use that handler for the way back rather than add a new button. It needs no layout change, and Escape is the natural key for undoing a step. On Escape in step 1, current_step goes to 0 and first_half_mac is cleared. The warning is hidden, the box is cleared and refocused, and the instructions are restored. There is no step-0 string key in this code to reload, so I keep the text the block held just before step 1 replaced it. That means the transition in OnOk also has to save that text, and its comment has to be corrected. Setting e.Handled stops the same key press from reaching the window, which probably uses Escape to close the dialog.

Escape in step 0 is left alone, so whatever it does today still happens. Clearing the box raises OnTextChangedMac with empty text, which disables OK. The stale formated_half_mac therefore cannot be submitted until six valid characters are typed again. Btn_ok keeps whatever caption it had, just as the forward transition does today. A test should press Escape in step 1 and check that the next OK press counts prefix matches again.

Example: the list holds AA-BB-CC-11-22-33 and AA-BB-CC-44-55-66, but the user wanted 00-11-22-33-44-55 and typed AABBCC. Today the dialog enters step 1, and typing 334455 there only brings up the warning, indefinitely. With the change, Escape returns to step 0 with an empty box. Typing 001122 then gives one match and connects.

@@ -94,11 +94,13 @@
 
                 if (MatchesFound > 1)
                 {
-                    // current_step is set only here and is never set back to 0, so from now on
-                    // every OK press runs step 1.
+                    // current_step stays 1 for every following OK press until Escape in the edit
+                    // box returns to step 0 (see OnKeyDown).
                     current_step = 1;
                     first_half_mac = formated_half_mac;
 
+                    // keep the step 0 instructions so that going back can restore them
+                    step0_info_text = TextBlockConnectionAssistantInfo.Text;
                     TextBlockConnectionAssistantInfo.Text = StringTable.GetString("Asistent_step1");
                     // Clearing the box raises OnTextChangedMac with empty text, which disables OK
                     // until six new valid characters are typed.
@@ -285,10 +287,31 @@
             return;
         }
 
+        /// <summary>
+        /// Escape during step 1 goes back to step 0 so that a wrong first half can be corrected
+        /// without closing the assistant.
+        /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             string txtmac = ((TextBox)sender).Text;
-        }
+
+            if (e.Key == Key.Escape && current_step == 1)
+            {
+                current_step = 0;
+                first_half_mac = "";
+                TextBlockConnectionAssistantInfo.Text = step0_info_text;
+                warning_text.Visibility = Visibility.Hidden;
+                mac_editbox.Text = "";
+                mac_editbox.Focus();
+                // keep Escape from also closing the window
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Instructions shown at step 0, saved when step 1 replaces them.
+        /// </summary>
+        private string step0_info_text = "";
 
         private NetworksCollection m_list;
         /// <summary>
